The country donation popup's text is rebuilt from scratch every time it is refreshed. Each refresh formats the pending cash, looks up the localized prompt and suffix, and joins them with the rich-text markup. This happens even when neither the amount nor the language has changed since the last refresh. If the popup is refreshed often while it is open, that is a steady stream of throwaway strings and garbage collection pressure for nothing. Refreshes with unchanged inputs should cost next to nothing. The text shown must stay exactly as it is today, character for character.

SetCountryPopupText is the only place the country popup's body text is produced. It reads Localization.CurrentLanguageIndex twice and reads the pending donation cash from DataMgr.Instance.main.Donations.PendingCash. It formats that cash with NumberTextFormatter.SetUnitForCash. It then concatenates four pieces: the localized prompt, the fixed "\n<size=40><color=yellow>" markup, the formatted cash, and the localized suffix. The result goes straight into txt_countryPopup.text. Nothing is remembered between calls, so every call pays for the formatting and for a fresh concatenated string.

The method is public and takes no arguments. It reads live data, which suggests it is probably called repeatedly to keep the popup in step with a growing pending amount, not just once when the popup opens. On that path most calls see the same cash value and the same language as the previous call. The work is still redone in full, and the old string is dropped for the garbage collector. The text component probably ignores an identical assignment, but by then the allocations have already happened.

My approach is to remember the inputs that produced the last string: the language index and the pending cash as a double, the same type the current code already casts to. If both match on the next call, the method returns before formatting or concatenating anything. I also split the part that depends only on the language, the prompt plus the opening markup, into a small helper. That helper keeps a single prefix string, for the last language it built. When only the cash changes, the rebuild then joins three pieces and never rebuilds the prompt half.

I considered caching the formatted cash string by itself. The prefix and suffix would still be joined on every call, so the unchanged-input case would still allocate; comparing the inputs removes that cost entirely. I also considered a StringBuilder, but it helps only on the rebuild path and does nothing about the far more common case where nothing changed.

One guard matters for correctness. Other code might write txt_countryPopup.text, for example a different popup setup reusing the same text, or a reset when panels are closed. If that happens, the remembered inputs would still match and the early return would leave stale text on screen. So the early return also requires that the component's current text equals the string I last wrote. That comparison is cheap, because string equality checks reference identity first, and when the text is still mine it is the very same instance. If the cached string is null, as on the first call, the method always builds.

On edge cases: a language switch changes the index, so both the full text and the prefix are rebuilt for the new language. A pending cash of NaN never compares equal to itself, so it simply rebuilds each time, which is what happens today. The localized arrays in CountryTexts are probably fixed for the lifetime of a language index. ConfirmLanguageChange reloads scene 0 after ResetDL, so a fresh Popup probably starts with an empty cache anyway. The output is the same because the prefix holds exactly the prompt followed by the same markup literal, and the cash and suffix follow in the original order.

Two examples. Suppose language index 0 and a pending cash of 1500, and SetCountryPopupText is called twice in a row. Today both calls call SetUnitForCash(1500) and build a new four-part string. With the cache, the first call builds and stores the string and the second returns immediately with no allocation. Now suppose the cash moves to 1600 between the calls. The second call reuses the stored language-0 prefix, formats 1600, joins it with the suffix, and assigns the result. The text is identical to what the present code would produce.

A test should pin down four things. First, the text after any sequence of calls equals the plain four-part concatenation for the current language and cash. Second, a repeated call with unchanged inputs leaves the exact same string instance on the component. Third, changing the language index produces the new language's prompt and suffix. Fourth, overwriting txt_countryPopup.text from outside and then calling the method again restores the country text rather than keeping the foreign one.

@@ -12,6 +12,15 @@
 public partial class Popup : MonoBehaviour
 {
 	public bool isFirstDonatePopup = true;
+
+	// The country popup text is rebuilt only when the pending cash or the language differs from
+	// what produced the last written text, so repeated refreshes with the same values allocate
+	// nothing.
+	private string countryPopupBuiltText;
+	private int countryPopupTextLanguage = -1;
+	private double countryPopupTextCash;
+	private string countryPopupPrefix;
+	private int countryPopupPrefixLanguage = -1;
 
 	public void CallOnTouchYes()
 	{
@@ -104,7 +113,34 @@
 		// Builds two lines of text. The first is the localized prompt. The second shows the
 		// pending donation cash, formatted with a unit, in size 40 yellow rich text, followed by
 		// the localized suffix.
-		txt_countryPopup.text = CountryTexts.CollectPromptTexts[Localization.CurrentLanguageIndex] + "\n<size=40><color=yellow>" + NumberTextFormatter.SetUnitForCash((double)DataMgr.Instance.main.Donations.PendingCash) + CountryTexts.CollectSuffixTexts[Localization.CurrentLanguageIndex];
+		// The text is left untouched when it still holds what the same language and cash built
+		// last time.
+		int language = Localization.CurrentLanguageIndex;
+		double pendingCash = (double)DataMgr.Instance.main.Donations.PendingCash;
+		if (countryPopupBuiltText != null
+			&& language == countryPopupTextLanguage
+			&& pendingCash == countryPopupTextCash
+			&& txt_countryPopup.text == countryPopupBuiltText)
+		{
+			return;
+		}
+
+		countryPopupBuiltText = GetCountryPopupPrefix(language) + NumberTextFormatter.SetUnitForCash(pendingCash) + CountryTexts.CollectSuffixTexts[language];
+		countryPopupTextLanguage = language;
+		countryPopupTextCash = pendingCash;
+		txt_countryPopup.text = countryPopupBuiltText;
+	}
+
+	private string GetCountryPopupPrefix(int language)
+	{
+		// The prompt line and the opening rich-text tags depend only on the language, so they are
+		// joined once per language.
+		if (countryPopupPrefix == null || countryPopupPrefixLanguage != language)
+		{
+			countryPopupPrefix = CountryTexts.CollectPromptTexts[language] + "\n<size=40><color=yellow>";
+			countryPopupPrefixLanguage = language;
+		}
+		return countryPopupPrefix;
 	}
 
 	private void CancelDanceBuy()
